The privacy consent dialog shown to Korean-language players has only two separate toggles. Players must tap each one before loading continues, and nothing in the intro lets the dialog offer the usual single "agree to all" control that covers both items at once. The intro should support an optional agree-all control. It turns both items on in one tap, or both off when they are already on. It should also have an optional mark that stays in step with the two toggles. Scenes that do not wire the new control must keep working exactly as they do today.

Today the consent state lives in two private booleans, isTopEnable and isBottomEnable. Each has its own public handler. OnApplyPrivateTop flips its flag, shows or hides topSelected and writes PrefsKeys.ApplyPrivate as true once both flags are on. OnApplyPrivateBottom does the same for its own flag and bottomSelected. StartLoading turns on applyTextDialog and then polls the pref once per frame, leaving the loop only when it reads true. So the only way forward is for the player to tap two separate toggles, one per item.

What is missing is a single control that consents to both items. This is a normal part of this kind of consent screen, and today the intro has nowhere to hook it. A scene could wire a third button, but there is no handler to point it at. Pointing it at both existing handlers in turn would misbehave, because each handler flips its flag and does not set it. Tapping such a button when one item is already on would switch that item off.

I want a third public handler that sets both flags together. It turns both on unless both are already on, in which case it turns both off. This matches how an agree-all checkbox behaves. With top on and bottom off, one tap makes both true. With both on, one tap clears both. With both off, one tap makes both true. The pref rule does not change: it is written as true when both flags are on, and turning a flag off never clears it. The comment in OnApplyPrivateTop already says this and stays accurate.

Three handlers now need the same follow-up work: update the marks and maybe write the pref. I will move that work into one private refresh method and have all three handlers call it. Copying the SetActive and the pref check into a third place would be the obvious alternative. But the agree-all mark has to track both flags, so it would need updating in all three handlers anyway. One refresh method that sets topSelected, bottomSelected and the new mark from the two flags keeps the marks from drifting apart. A side effect is that a single-toggle tap now also sets the other toggle's mark from its flag. That is harmless, because the flag has not changed.

The new mark is a public GameObject field named allSelected. It defaults to null, and the refresh method skips it when it is null. Skipping is right here, not a defensive habit, because the mark is genuinely optional. The scene builder probably wires only IntroLoading's existing fields, TopToggle and BottomToggle with their Selected sprites and the rest, and never assigns this one. That wiring has to keep compiling and behaving as it does today. For the same reason, topSelected and bottomSelected are still used without a check, exactly as before. When the mark is wired, it is active exactly while both flags are true, whichever handler made them so.

StartLoading also gains a call to the refresh method right after the dialog is activated. The flags are both false at that point, so the call cannot write the pref. It only makes sure the marks, including an agree-all mark that might have been left active in the scene, match the starting state. The comment above the polling loop says it exits when "both toggle handlers have been switched on together". That is no longer the whole story, so I reword it to cover both paths: toggling the two items one at a time, or using agree-all. The header comment says the dialog's "two toggle handlers" set the pref, and it needs the same correction.

Take one example. A player opens the dialog, taps the top toggle, then the agree-all control. Under the present lines there is no agree-all handler, so the dialog stays up until the bottom toggle is tapped. Under the new lines, the top tap sets isTopEnable true and the pref stays unset. The agree-all tap sees that not both are on, so it sets both true. The refresh then shows both marks and the agree-all mark and writes ApplyPrivate as true. On the next frame the loop reads true, breaks, hides applyTextDialog and calls OnCheckGDPR.

A second example is a player who taps agree-all on a fresh dialog. Both flags go from false to true, the pref is written, and loading continues. If the player could tap it again before the next frame, both flags would go back to false and all marks would hide. The pref would stay true, matching the existing rule that turning a toggle off does not clear it. So the loop still exits.

Nothing else moves. The order of StartLoading and the GDPR check is unchanged, and so is the pref key. The pref is still only ever written as true, so saved data reads the same as before.

A test should build the intro with the dialog and check a few things. Calling the agree-all handler once from the initial state should make the ApplyPrivate pref true and activate topSelected and bottomSelected. Calling it after only the top handler should also end with both flags on, not with the top one switched off. Calling it twice should hide both marks while the pref stays true. A last case should leave allSelected unassigned and drive all three handlers, confirming that nothing throws, so the existing scene setup is covered.

@@ -2,7 +2,8 @@
  * Runs the intro scene, from startup settings through a consent gate to the lobby scene load.
  * Awake configures the UI fit, screen and frame rate, and Start initializes the managers and calls
  * ShowSplash. When no movie is pending, StartLoading shows the intro, then may block on the
- * privacy dialog, whose two toggle handlers set the ApplyPrivate pref. OnCheckGDPR either runs the
+ * privacy dialog, whose two toggle handlers, or its agree-all handler, set the ApplyPrivate pref.
+ * OnCheckGDPR either runs the
  * GDPR controller with OnAgreeGDPR as its callback or calls it directly. OnAgreeGDPR then runs the
  * animated label and the data and scene loading side by side.
  */
@@ -99,12 +100,7 @@
         // one off later does not clear it.
         isTopEnable = !isTopEnable;
 
-        topSelected.SetActive(isTopEnable);
-    
-        if(isBottomEnable && isTopEnable)
-        {
-            Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
-        }
+        RefreshApplyPrivate();
     }
     private bool isTopEnable = false;
 
@@ -113,17 +109,47 @@
     {
         isBottomEnable = !isBottomEnable;
 
-        bottomSelected.SetActive(isBottomEnable);
-
-        if (isBottomEnable && isTopEnable)
-        {
-            Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
-        }
+        RefreshApplyPrivate();
     }
     private bool isBottomEnable = false;
 
     public GameObject topSelected;
     public GameObject bottomSelected;
+
+    /// <summary>
+    /// Optional mark for the agree-all toggle. It is shown while both toggles are on.
+    /// </summary>
+    public GameObject allSelected = null;
+
+    //------------------------------------------
+    public void OnApplyPrivateAll()
+    {
+        // Turns both toggles on in one tap, or both off when they are already on together. As with
+        // the single toggles, turning them off does not clear a pref that was already written.
+        bool enable = !(isTopEnable && isBottomEnable);
+        isTopEnable = enable;
+        isBottomEnable = enable;
+
+        RefreshApplyPrivate();
+    }
+
+    //------------------------------------------
+    private void RefreshApplyPrivate()
+    {
+        topSelected.SetActive(isTopEnable);
+        bottomSelected.SetActive(isBottomEnable);
+
+        // The agree-all mark is optional and follows the two toggles.
+        if (allSelected != null)
+        {
+            allSelected.SetActive(isTopEnable && isBottomEnable);
+        }
+
+        if (isBottomEnable && isTopEnable)
+        {
+            Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
+        }
+    }
 
     //------------------------------------------
     public void OnCheckGDPR()
@@ -169,9 +195,11 @@
         if (Common.GetDeviceLangByAds() == "kr" && Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false) == false)
         {
             applyTextDialog.SetActive(true);
-
-            // The loop polls the pref once per frame and exits when both toggle handlers have been
-            // switched on together.
+            // Shows the marks for the current toggle state, including the agree-all mark.
+            RefreshApplyPrivate();
+
+            // The loop polls the pref once per frame and exits once both toggles are on, whether
+            // they were switched one at a time or together through the agree-all handler.
             while(true)
             {
                 if(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false))
